Every baccarat round stakes the same 100 on the dealer, so nobody at the table can vary the stake or back the player or a tie. Let other scripts, such as a betting panel, choose the amount and the side for coming rounds, with zero meaning sitting out. Negative amounts and unknown sides should be turned down. Without a choice, play stays as it is today.

PlayRound opens with SetBet(100, DEALER_BET), so both the stake and the side are literals inside a private method that runs when the deal finishes. The class holds currentBet and currentBetLocation, but both are private and describe the bet in play. Nothing here gives another script a way to say "50 on a tie", and the game always bets for the person playing.

I want the choice to live apart from the bet in play. Writing straight into currentBet from outside would alter a stake while its hand is still waiting to be paid, and it would skip SetBet, which is where the stake is probably taken from currentCapital. Passing arguments to PlayRound does not fit either, because the deal-finished handler calls it and has no bet to hand over. So I keep two further fields for the chosen amount and side, starting at 100 and DEALER_BET, and a public ChooseBet that fills them. PlayRound passes those fields to SetBet, and the choice stands until it is replaced.

With no call made, PlayRound still runs SetBet with 100 and DEALER_BET, exactly as now. After ChooseBet(50, 2), where 2 is the tie, the next PlayRound calls SetBet(50, 2), while the present line would stake 100 on the dealer whatever anyone wanted. ChooseBet(-50, 1) returns false and leaves the earlier choice alone, so the following round still stakes 100 on the dealer if nothing else was chosen. I refuse negative amounts because subtracting one from the capital would add money. Zero is allowed, since it is the natural way to sit out while the hands keep looping. A side is accepted only if it equals one of the three existing codes, so a stray 3 cannot become a bet that no outcome matches.

I do not compare the amount with currentCapital in ChooseBet. The capital can change between the choice and the round, so an answer given early could be wrong later; whether a stake is affordable is better settled when it is placed, and SetBet probably does that already, though this should be checked. Timing also matters: PlayRound reads the choice after the deal, so a call made while cards are still moving counts for that hand. A betting panel may want to close during the deal, and the comment on the method says so. A call made after PlayRound has placed its bet only affects later rounds.

The opening comment says PlayRound stakes a fixed bet, which stops being true, so it has to change too. A test should pin down the default of 100 on the dealer, a valid choice lasting over two rounds, a rejected amount and a rejected side each leaving the previous choice intact, and a choice made mid-round not touching currentBet.

@@ -2,7 +2,7 @@
  * Loops baccarat hands on top of the card game manager. Start lays out the table, binds room
  * players to seat regions relative to the local player and reports readiness. Manager events then
  * chain StartGame to shuffle, OnShuffleFinished to deal and OnDealFinished to PlayRound. PlayRound
- * stakes a fixed bet, applies the drawing rules to both hands and starts EndRound. EndRound pays
+ * stakes the chosen bet, applies the drawing rules to both hands and starts EndRound. EndRound pays
  * out, discards, then either deals again or refills and reshuffles, restarting the chain.
  */
 using UnityEngine;
@@ -53,6 +53,13 @@
 		private int currentBet;
 		private int currentBetLocation;
 
+		/// <summary>
+		/// The bet PlayRound places each round. Kept apart from the current bet, so that a new choice
+		/// never alters a stake already in play.
+		/// </summary>
+		private int chosenBet = 100;
+		private int chosenBetLocation = DEALER_BET;
+
 		//----------------------------------------------------------
 		// Componets
 		//----------------------------------------------------------
@@ -132,9 +139,33 @@
 			PlayRound();
 		}
 
+		/// <summary>
+		/// Chooses the bet for the coming rounds, until another choice is made. PlayRound reads it
+		/// once the deal has finished, so a choice made during the deal counts for that hand.
+		/// </summary>
+		/// <param name="amount">The stake. Zero sits out, a negative stake is rejected.</param>
+		/// <param name="location">0 for the dealer, 1 for the player, 2 for a tie.</param>
+		/// <returns>False if the choice is rejected, which keeps the previous one.</returns>
+		public bool ChooseBet(int amount, int location)
+		{
+			if (amount < 0)
+			{
+				return false;
+			}
+
+			if (location != DEALER_BET && location != PLAYER_BET && location != TIE_BET)
+			{
+				return false;
+			}
+
+			chosenBet = amount;
+			chosenBetLocation = location;
+			return true;
+		}
+
 		private void PlayRound()
 		{
-			SetBet(100, DEALER_BET); // bet at dealer
+			SetBet(chosenBet, chosenBetLocation);
 			// player-1 holds the player hand and player-2 the dealer hand.
 			int playerValue = GetHandValue("player-1");
 			int dealerValue = GetHandValue("player-2");
